The resolver exposes a `showStatistics` switch, and it is on by default, but nothing reads it. A caller cannot find out how much work a `ResolveCollisions` call did or how long it took. That covers how many moving shapes were tested against the static trees, how many pairs were tested and overlapped, how many contacts were made and how many shapes were resolved.

While `showStatistics` is on, these counters should be drawn in the game view, together with the resolve and tree-construction timings. The same numbers should also be readable from code, so that tuning and tests can rely on them.

Today the resolver does all its work silently. `ResolveCollisions` resets collision info and runs up to `MAX_ITERATIONS` passes of `UpdateCollisions`. Each pass has `TestDynamicsVsShapeTree` and `TestDynamicCollisions` create contacts, and `ResolveContactPairs` then walks them and resolves each DYNAMIC shape once. The only measurement is in `CollectStaticCollisionShapes`, which logs a shape count and the construction time. The three public booleans `showStatistics`, `showStaticShapeTree` and `showStaticTreeShapes` are declared but never consulted.

That leaves no way to tell whether a frame is expensive because of the static tree queries, because of the quadratic loop between `dynamicCollisionShapes` and `dynamicCollisionShapesAll`, or because of resolving. The `collisionContacts` list looks like an earlier attempt at tracking. It is never created, so the `collisionContacts != null` guards always skip the adds.

I want the resolver to keep a small statistics record and to draw it when `showStatistics` is on. I choose a public nested class, `ResolveStatistics`, reachable through a read-only `Statistics` property. A bundle of counters that other code can read and that tests can assert on is easier to pass around than a dozen loose fields on the component.

I consider reusing `collisionContacts` by simply creating it. I reject that. It stores the hit shapes, not counts, and filling it every frame would allocate and grow for no one. It also would not give timings. I leave it alone.

The counters split into three lifetimes.

The static counts cover the number of trees built, the total number of STATIC shapes that went into them and the last construction time. They describe collected data, so they grow with each successful `CollectStaticCollisionShapes`. I put the bookkeeping after `staticShapeTrees.Add`, so a duplicate location, which throws there, is not counted.

The per-call counters are cleared at the start of every `ResolveCollisions`. They cover passes, moved shapes tested against trees, static hits, static contacts, pair tests, pair overlaps, dynamic contacts, contacts walked and shapes resolved. If `MAX_ITERATIONS` is raised later, these counters add up over all passes of the call, and I say so in the class summary.

The timing counters cover the number of calls, the last time, the peak and the running total. From the total I derive an average, which is zero before the first call. `ResetStatistics` clears the per-call and timing values but keeps the static counts, because the trees they describe still exist. `Reset` clears everything, because it also drops the trees. `Reset` is already used from game code, so after it the overlay starts from zero again, which matches the dropped state.

For timing I use `Time.realtimeSinceStartup`, as the construction timing already does. I take the start right after `appIsPlaying = true` and record the elapsed time after the guarded block. That way a call with no non-static shapes still counts as a call, with near-zero time, and its per-call counters read zero. The early `break` on a failed pass leaves the `while` loop but not the method, so the recording after the block still runs. I count a pass just before each `UpdateCollisions` call, so a pass that finds no contacts still counts.

Inside `TestDynamicsVsShapeTree`, a moved shape is counted only after the active, `HasMoved` and FIXED filters, because those are the shapes that really query the trees. Static hits are `hitShapes.Count` after all active trees have filled the list. That list gathers hits from every active tree, so a shape found in two trees may be counted twice, which mirrors what the callback loop then sees.

A static contact is counted only when `CreateContact` returns non-null, the same condition the existing code uses for `collisionContacts`. In `TestDynamicCollisions`, a pair test is counted right before `Overlap`, after the self, mask and active filters, so it reflects real overlap calls. An overlap is counted inside the branch, and a dynamic contact again only for a non-null `cp`.

In `ResolveContactPairs` I count every contact walked. I add `resolveList.Count` before the loop that resolves, since the list is cleared afterwards.

Drawing happens in `OnGUI`, which is the natural place for an in-game overlay in Unity and uses nothing beyond `UnityEngine`. A public `statisticsRect` field, defaulting to a box near the top-left corner, lets the overlay be moved in the inspector. I draw an empty `GUI.Box` for a background and a `GUI.Label` with the text on top.

The list sizes are read live, and guarded against null, because the lists may not exist yet before any collection. Times are shown in milliseconds with three decimals through a small helper. Because `showStatistics` already defaults to true, the overlay appears in play mode without any setup. That is the visible change for users, and it is what the switch always promised. I add a summary to the field saying so, and I extend the class header comment, which otherwise would not mention the new behaviour.

As an example, take two active DYNAMIC shapes A and B that overlap, plus a KINEMATIC-style non-static shape C that touches neither. Their masks match, there are no callbacks, and nothing has moved. Today a call produces contacts and resolves A and B, and nothing observable reports it.

With the change, `movedShapes` is 0, because neither has moved, so there are no static hits. `pairTests` is 4: A against B and C, and B against A and C. `pairOverlaps` is 2, since A–B and B–A are both met. `dynamicContacts` is 2, or 1 if `CreateContact` returns null for the mirrored pair, which still has to be checked in `ContactPair`. `resolvedShapes` is 2, because the resolve set holds A and B once each, and `passes` is 1.

A second example is a resolver that has only collected a level with 30 STATIC and no other shapes. Each `ResolveCollisions` then skips the guarded block. The overlay shows 1 tree and 30 static shapes, with every per-call counter at 0 and `calls` still rising.

Other callers are unaffected. `CollectStaticCollisionShapes` still returns the root node and logs the same two messages. `IntersectWithStaticTree` is untouched. `Reset` keeps its existing clearing and only adds the statistics wipe. No public name changes, and the new members are additions.

A test should collect a level, add one dynamic shape and call `ResolveCollisions`. It should then assert that `Statistics.staticTrees` is 1, that `staticShapes` matches the level, that `passes` is 1 when a contact exists and that `calls` is 1. After `ResetStatistics`, `calls` should be 0 and `staticTrees` still 1. After `Reset`, both should be 0.

@@ -7,6 +7,8 @@
  * shapes. Accepted overlaps become entries in ContactPair's shared contact list.
  * ResolveContactPairs then gives every DYNAMIC shape in a contact an evade vector and resolves
  * each such shape once.
+ * Counters and timings of the resolver are kept in a statistics record and, while showStatistics
+ * is on, drawn in the game view.
  */
 using System.Collections.Generic;
 using Navigation;
@@ -56,10 +58,97 @@
     Dictionary<GameObject, ShapeQuadTree> staticShapeTrees;
 
     List<CollisionShape> collisionContacts = null;
+    /// <summary>
+    /// When on, the counters of the last ResolveCollisions call and the timings are drawn into
+    /// statisticsRect during play.
+    /// </summary>
     public bool showStatistics = true;
+    public Rect statisticsRect = new Rect(10f, 10f, 380f, 150f);
 
     public bool showStaticShapeTree = false;
     public bool showStaticTreeShapes = false;
+
+    /// <summary>
+    /// Counters and timings kept by the resolver. The per-call counters start from zero in every
+    /// ResolveCollisions call and add up over all passes of that call; the timings add up over
+    /// calls until ResetStatistics or Reset, and the static counts until Reset.
+    /// </summary>
+    public class ResolveStatistics
+    {
+        public int staticTrees;
+        public int staticShapes;
+        public float lastConstructionTime;
+
+        public int passes;
+        public int movedShapes;
+        public int staticHits;
+        public int staticContacts;
+        public int pairTests;
+        public int pairOverlaps;
+        public int dynamicContacts;
+        public int contacts;
+        public int resolvedShapes;
+
+        public int calls;
+        public float lastResolveTime;
+        public float peakResolveTime;
+        public float totalResolveTime;
+
+        /// <summary>
+        /// Mean time in seconds of the recorded ResolveCollisions calls, or 0 before the first.
+        /// </summary>
+        public float AverageResolveTime
+        {
+            get { return (calls > 0) ? (totalResolveTime / calls) : 0f; }
+        }
+
+        public void ClearPerCall()
+        {
+            passes = 0;
+            movedShapes = 0;
+            staticHits = 0;
+            staticContacts = 0;
+            pairTests = 0;
+            pairOverlaps = 0;
+            dynamicContacts = 0;
+            contacts = 0;
+            resolvedShapes = 0;
+        }
+
+        public void ClearTimings()
+        {
+            calls = 0;
+            lastResolveTime = 0f;
+            peakResolveTime = 0f;
+            totalResolveTime = 0f;
+        }
+
+        public void ClearStatic()
+        {
+            staticTrees = 0;
+            staticShapes = 0;
+            lastConstructionTime = 0f;
+        }
+
+        public void RecordResolveTime(float seconds)
+        {
+            calls++;
+            lastResolveTime = seconds;
+            totalResolveTime += seconds;
+            if(seconds > peakResolveTime)
+                peakResolveTime = seconds;
+        }
+    }
+
+    ResolveStatistics statistics = new ResolveStatistics();
+
+    /// <summary>
+    /// Never null; the same record is kept for the lifetime of the resolver.
+    /// </summary>
+    public ResolveStatistics Statistics
+    {
+        get { return statistics; }
+    }
 
     void OnDestroy()
     {
@@ -78,6 +167,19 @@
         dynamicCollisionShapesAll = null;
         staticShapeTrees = null;
         ContactPair.Deinitialize();
+        statistics.ClearPerCall();
+        statistics.ClearTimings();
+        statistics.ClearStatic();
+    }
+
+    /// <summary>
+    /// Clears the per-call counters and the timings; the counts of collected static trees and
+    /// shapes stay, since those trees still exist.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        statistics.ClearPerCall();
+        statistics.ClearTimings();
     }
 
     /// <summary>
@@ -133,6 +235,10 @@
         var s2 = Time.realtimeSinceStartup - s1;
         Debug.Log("Collision Shapes construction: " + s2.ToString());
 
+        statistics.staticTrees++;
+        statistics.staticShapes += collShapes.Count;
+        statistics.lastConstructionTime = s2;
+
         return rootNode;
     }
 
@@ -196,6 +302,9 @@
     public void ResolveCollisions()
     {
         appIsPlaying = true;
+
+        float t0 = Time.realtimeSinceStartup;
+        statistics.ClearPerCall();
 
         if ((this.dynamicCollisionShapesAll != null)&&(this.dynamicCollisionShapesAll.Count > 0))
         {
@@ -213,6 +322,7 @@
             // false.
             while(iterations-- > 0)
             {
+                statistics.passes++;
                 if(!UpdateCollisions())
                 {
                     resolveFailed = true;
@@ -220,6 +330,9 @@
                 }
             }
         }
+
+        // Recorded for every call, including calls with nothing to resolve.
+        statistics.RecordResolveTime(Time.realtimeSinceStartup - t0);
     }
 
     /// <summary>
@@ -252,6 +365,7 @@
             if(dynShape.collisionType == CollisionShape.CollisionType.FIXED)
                 continue;
 
+            statistics.movedShapes++;
             hitShapes.Clear();
 
             // hitShapes gathers hits from every active tree, but CurrentNode is overwritten per
@@ -267,6 +381,7 @@
                     dynShape.CurrentNode = shapeTree.TestOverlaps(dynShape, dynShape.WRect, hitShapes);
                 }
             }
+            statistics.staticHits += hitShapes.Count;
             foreach(var hitShape in hitShapes)
             {                
                 // A contact with static geometry is made only when the shape has a callback and
@@ -277,6 +392,8 @@
                     if(hit)
                     {
                         ContactPair cp = ContactPair.CreateContact(dynShape, hitShape);
+                        if(cp != null)
+                            statistics.staticContacts++;
                         if((this.collisionContacts != null) && (cp != null))
                             this.collisionContacts.Add(hitShape);
                     }
@@ -307,8 +424,10 @@
                     continue;
                 if(!dynShapeJ.IsActive())
                     continue;
+                statistics.pairTests++;
                 if(dynShapeI.Overlap(dynShapeJ))
                 {
+                    statistics.pairOverlaps++;
                     bool valid0 = true;
                     bool valid1 = true;
 
@@ -326,6 +445,8 @@
                     if(valid0 && valid1)
                     {
                         ContactPair cp = ContactPair.CreateContact(dynShapeI, dynShapeJ);
+                        if(cp != null)
+                            statistics.dynamicContacts++;
                         if((this.collisionContacts != null) && (cp != null))
                             this.collisionContacts.Add(dynShapeJ);
                     }
@@ -355,9 +476,11 @@
                     AddToResolveList(contact.shapeB);
                 }
 
+                statistics.contacts++;
                 contact = contact.next;
             }
 
+            statistics.resolvedShapes += resolveList.Count;
             foreach(var cs in resolveList)
                 cs.Value.ResolveCollision();
 
@@ -374,6 +497,37 @@
             resolveList.Add(shape, shape);
     }
 
+
+    /// <summary>
+    /// Draws the counters of the last ResolveCollisions call, the dynamic list sizes and the
+    /// timings into statisticsRect when showStatistics is on.
+    /// </summary>
+    void OnGUI()
+    {
+        if(!showStatistics)
+            return;
+
+        int dynamicCount = (dynamicCollisionShapes != null) ? dynamicCollisionShapes.Count : 0;
+        int nonStaticCount = (dynamicCollisionShapesAll != null) ? dynamicCollisionShapesAll.Count : 0;
+
+        string text = "Collisions on " + this.gameObject.name + "\n"
+            + "Static trees: " + statistics.staticTrees + ", static shapes: " + statistics.staticShapes + "\n"
+            + "Dynamic shapes: " + dynamicCount + ", non-static shapes: " + nonStaticCount + "\n"
+            + "Passes: " + statistics.passes + ", moved shapes: " + statistics.movedShapes + "\n"
+            + "Static hits: " + statistics.staticHits + ", static contacts: " + statistics.staticContacts + "\n"
+            + "Pair tests: " + statistics.pairTests + ", overlaps: " + statistics.pairOverlaps + ", contacts: " + statistics.dynamicContacts + "\n"
+            + "Contacts walked: " + statistics.contacts + ", shapes resolved: " + statistics.resolvedShapes + "\n"
+            + "Resolve ms (last/avg/peak): " + ToMilliseconds(statistics.lastResolveTime) + " / " + ToMilliseconds(statistics.AverageResolveTime) + " / " + ToMilliseconds(statistics.peakResolveTime) + "\n"
+            + "Tree construction ms: " + ToMilliseconds(statistics.lastConstructionTime);
+
+        GUI.Box(statisticsRect, GUIContent.none);
+        GUI.Label(statisticsRect, text);
+    }
+
+    static string ToMilliseconds(float seconds)
+    {
+        return (seconds * 1000f).ToString("F3");
+    }
 
     public static void DrawRect(Rect rect, float height, float rotation)
     {
